The player repository only handles push tokens one player, or one token, at a time. Notifications that go to a group of players therefore need one lookup per player, and the same device token can come back twice when two players share it. Cleaning up the batch of dead tokens that a multicast send reports also needs a loop at every call site. The contract should offer group-level token retrieval, de-duplicated and in a stable order, and batch deactivation. Current implementations must keep compiling, and existing single-token callers must behave exactly as today.

Today the push-token part of the contract has two shapes. GetFcmTokensAsync takes one PlayerModel and returns that player's token list. SetInactiveFcmTokenAsync takes one token string. The doc comment above them says as much. Nothing in the interface deals with a set of players or a set of tokens. Notification code, which probably holds a repository field the way the FCM notification service does, has to loop itself, merge the lists, and remember to drop duplicates before sending. When a multicast response reports several unregistered tokens, it loops again, calling SetInactiveFcmTokenAsync once per token.

The gap is in the contract's own job, storing and handing out push tokens. The natural fix is two batch members next to the single ones: one that takes an enumerable of players and returns a flat token list, and one that takes an enumerable of token strings and deactivates them all.

The obvious way is to declare two plain abstract members. That would break the build, because PlayerRepository implements IPlayerRepository and defines no such methods yet. I could overload GetFcmTokensAsync with an IEnumerable<PlayerModel> parameter. That risks ambiguity at odd call sites, and it reads as if the method returns one list per player. Instead I give the batch methods distinct names, GetFcmTokensForPlayersAsync and SetInactiveFcmTokensAsync, and give each a default interface body built only on the existing single-item members. The concrete repository keeps compiling and gets correct behaviour for free. Later it can override either method with a single set-based query without callers noticing. Default interface members are reachable only through the interface type. PlayerService takes an IPlayerRepository, so that is how these methods would be reached anyway.

For retrieval, the default body walks the players in the given order and awaits GetFcmTokensAsync for each one. It keeps a HashSet<string> with ordinal comparison next to a List<string>, so each token appears once, at the position where it was first seen. Ordinal comparison fits because FCM tokens are opaque identifiers. I call ThrowIfCancellationRequested before each player, so a long group lookup stops promptly even though each inner call also gets the token.

Take players A with tokens t1 and t2, and B with t2 and t3. Today a caller that loops and concatenates gets t1, t2, t2, t3 and sends twice to the shared device unless it de-duplicates by hand. Under the new method the result is t1, t2, t3. With an empty player sequence the result is an empty list, and no repository call is made.

For deactivation, the default body filters out null or whitespace entries and de-duplicates with Distinct using the ordinal comparer. It then awaits SetInactiveFcmTokenAsync for each remaining token, with the same cancellation check per iteration. Multicast failure lists can contain blanks or repeats. Passing a blank string to the single-token method would at best be a wasted round trip. For the input "x", "", "x", "y", the present single method, called in a naive loop, would run four times, once with an empty string. The new method calls SetInactiveFcmTokenAsync twice, with "x" and then "y".

Edge cases: a null enumerable throws on enumeration, the same as any foreach would. I do not add a separate guard, since the single-item members have none either. Order is preserved in both methods, which keeps the output deterministic for tests. Calls stay sequential rather than running in parallel, because the underlying implementation probably shares one database connection through SqlServicesBase and may not allow concurrent commands.

Beyond the members themselves, the interface summary should mention that push tokens can be handled singly or in batches. The existing comment above GetFcmTokensAsync should name the batch counterparts, so readers of the single methods find them. No imports are needed. Task and CancellationToken already resolve without explicit usings, which suggests implicit usings are on and cover System.Linq and the generic collections. Existing members, their signatures and their defaults stay untouched.

A test should fake GetFcmTokensAsync and check that overlapping player token lists come back merged in first-seen order, without duplicates. A second test should check that SetInactiveFcmTokensAsync skips blanks and repeats, calling the single method exactly once per distinct token. A third should confirm that a cancelled token stops the loop before the next item.

@@ -7,7 +7,8 @@
 namespace ALDENO.DataProviders.Abstractions;
 
 /// <summary>
-/// Storage contract for player profiles, push tokens, avatars, location and account removal.
+/// Storage contract for player profiles, push tokens (singly or in batches), avatars, location and
+/// account removal.
 /// </summary>
 public interface IPlayerRepository
 {
@@ -23,11 +24,48 @@
 
     /// <summary>
     /// The token list is read for a given player model. SetInactiveFcmTokenAsync works on the token
-    /// string alone.
+    /// string alone. GetFcmTokensForPlayersAsync and SetInactiveFcmTokensAsync are the batch
+    /// counterparts.
     /// </summary>
     Task<List<string>> GetFcmTokensAsync(PlayerModel player, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Collects the push tokens of several players at once, for notifications sent to a whole group.
+    /// Each token appears once, in the order the players and their tokens are given. The default body
+    /// reads one player after another; implementations may answer with a single query instead.
+    /// </summary>
+    async Task<List<string>> GetFcmTokensForPlayersAsync(IEnumerable<PlayerModel> players,
+        CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var tokens = new List<string>();
+        foreach (var player in players)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var token in await GetFcmTokensAsync(player, cancellationToken))
+            {
+                if (seen.Add(token))
+                    tokens.Add(token);
+            }
+        }
+
+        return tokens;
+    }
     
     Task SetInactiveFcmTokenAsync(string token, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Marks every given token inactive, typically the tokens a multicast send reported as no longer
+    /// registered. Blank entries and repeats are skipped; tokens are handled in the given order.
+    /// </summary>
+    async Task SetInactiveFcmTokensAsync(IEnumerable<string> tokens, CancellationToken cancellationToken = default)
+    {
+        foreach (var token in tokens.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct(StringComparer.Ordinal))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetInactiveFcmTokenAsync(token, cancellationToken);
+        }
+    }
 
     Task SetAvatarImageAsync(PlayerModel player, Guid imageName, string? telegramFileId = null,
         CancellationToken cancellationToken = default);
